The Excel print-job page validates every numeric field whether or not its option is switched on. A cleared Zoom, Fit or margin checkbox with leftover bad text still turns pink and blocks the page with an error, even though that value is never used. The highlights also don't refresh when an option is ticked or cleared, only when text changes. Separately, with the paper option on and no paper or orientation selected, code generation and applying settings fail on an out-of-range index instead of reporting it. Validation should follow what is actually used.

Today ValidateControls walks nine fields in a fixed order: zoom, the two fit values, the four margins, then width and height. Each check parses the text unconditionally. The zoom comment states this outright: fields are checked whether or not their checkbox is ticked. GenerateCode and SettingsFromForm look at zoom and the fit values only when checkBoxZoom, checkBoxFitWide or checkBoxFitTall is ticked. They read a margin's text only inside its checkbox's branch. So validation is stricter than the code that consumes the values, and the extra strictness rejects input that could never reach a print job.

Take a concrete case. checkBoxZoom is cleared and textBoxZoom holds "abc". In MessageBox mode the current code runs closeCodeView if one is given and shows "'Zoom' must be an integer number". It returns false, so the user is blocked over a field that GenerateCode would skip entirely, because its condition requires checkBoxZoom.IsChecked == true. In Highlight mode the same text paints the box Pink, although nothing is wrong with the job as configured.

The second half of the problem is refresh. textBoxNumeric_TextChanged is the only thing that runs highlight validation from the page itself. Once validation depends on the checkboxes, toggling one changes which fields count. Without a refresh, the pink marks and fit indicators would be stale until the next keystroke. So each of the seven option checkboxes that govern a validated field needs its Checked and Unchecked events to rerun ValidateControls in Highlight mode. Those boxes are checkBoxZoom, checkBoxFitWide, checkBoxFitTall, checkBoxLeft, checkBoxRight, checkBoxTop and checkBoxBottom. I wire the events in the constructor, right after the background brush is captured, to one new handler that mirrors textBoxNumeric_TextChanged. Doing it in code avoids touching the markup. Early events are harmless, because ValidateControls returns true before IsLoaded and changes nothing.

The third gap sits next to this. In GenerateCode, the comment above the paper-size array already admits that a SelectedIndex of -1 would throw. SettingsFromForm indexes its enum arrays the same way through comboBoxPaper.SelectedIndex and comboBoxOrientation.SelectedIndex. When checkBoxPaper is ticked and either combo has no selection, paperSizes[-1] or paperOrientations[-1] throws IndexOutOfRangeException. Validation is the natural place to catch this. After width and height, I add a check that fails only when checkBoxPaper is ticked and one of the two selections is negative. The message names both fields. Neither combo has an indicator, and painting a combo with the saved text-box brush would change its look, so this check marks nothing in Highlight mode. It only feeds the result, and in MessageBox mode it stops with its message like the other checks.

Adding a checkbox condition to each of the seven near-identical if/else-switch blocks would make the duplication worse. Each block is about two dozen lines that differ only in the parse, the message and the element to colour. So I fold the outcome handling into one private helper, CheckField. It takes whether the field is good, the message, the mode, the close callback, an optional Control to colour and an optional UIElement to show or collapse, plus ok by reference. On failure it clears ok. In MessageBox mode a failure closes the code view if a callback is given, shows the message and returns false, and the caller returns false at once. In Highlight mode the box gets Pink or normalTextBoxBackground back, and the indicator becomes Visible or Collapsed. Other modes touch nothing on screen. That matches the current switches exactly, including that MessageBox mode on a good field does nothing.

The fit indicators validationFitWide and validationFitTall are only used through Visibility, so they are probably UIElement-derived. Passing them as UIElement is the loosest type that still allows that assignment. The text boxes are passed as Control, because only Background is needed.

The parse then sits in the good-or-bad argument as "checkbox not ticked, or text parses". The short-circuit means an unticked field never even parses. It counts as good, so in Highlight mode its pink or indicator is cleared. Clearing is what the user should see: a switched-off option with old text is not an error. The parse still uses int.TryParse for zoom and fit and double.TryParse for the margins, with the same current-culture behaviour, so what counts as valid for an enabled field is unchanged.

I deliberately leave the width and height blocks in their long form. They have no checkbox of their own, so their behaviour does not change. Their comment said they are validated like the margins, which stops being true, so it now says they have no checkbox and are always validated. Folding them into the helper later would be easy, but it is not needed for this behaviour.

Several comments must change to stay honest. The zoom comment loses the sentence about checkboxes being ignored. The pink-marking comment moves into the helper. The ValidateControls summary now describes the checkbox rule, the always-checked width and height, and the paper check without an indicator. The class header says highlight validation also runs when an option is ticked or cleared. The comment in GenerateCode about -1 now notes that validation reports it while the option is on.

Order is preserved, so MessageBox mode still reports the first bad field in the same sequence. The paper check comes last, after height, so it never shadows a numeric error. A second example: checkBoxLeft is ticked with textBoxLeft holding "1x". The old and new code both fail with "'Left margin' must be a number" in MessageBox mode. With checkBoxLeft cleared and the same text, the old code fails and the new one passes and clears the pink. A third: checkBoxPaper ticked and comboBoxPaper.SelectedIndex at -1. Today GenerateCode throws. Now ValidateControls in MessageBox mode shows "'Paper size' and 'Orientation' must be selected" and returns false, assuming the caller validates before generating, which is probably how the main window uses it.

Callers keep the same signatures. GenerateCode and SettingsFromForm are untouched apart from one comment, so what the main window gets from them is the same. The visible differences are that ValidateControls returns true in cases where it used to return false (switched-off fields), and false in one new case (paper on without a selection).

Tests should pin down several cases. A cleared checkbox with bad text passes in every mode and is unmarked in Highlight mode. A ticked checkbox with the same text fails with the same message as before. In MessageBox mode the first failure still stops later checks. The fit indicators toggle between Visible and Collapsed as before. Toggling a checkbox alone updates the highlights. The paper check fails only when checkBoxPaper is ticked and a selection is missing.

@@ -1,9 +1,11 @@
 /*
  * Backs a WPF page of Excel print-job options. It checks the numeric fields, then turns the chosen
  * options either into generated code calls or into properties set on an ExcelPrintJob.
- * ValidateControls runs in highlight mode on every numeric text change, and callers can also run
- * it in message-box mode to stop at the first bad field. GenerateCode and SettingsFromForm read
- * the same controls under the same condition for each option, so the two outputs match, apart from
+ * ValidateControls runs in highlight mode on every numeric text change and whenever an option
+ * checkbox is ticked or cleared, and callers can also run it in message-box mode to stop at the
+ * first bad field. Fields whose option is switched off are not checked. GenerateCode and
+ * SettingsFromForm read the same controls under the same condition for each option, so the two
+ * outputs match, apart from
  * how margin values are converted. Page_Loaded sets the first selections once, and the unit
  * handlers keep the four margin units in step, and the width and height units in step.
  */
@@ -33,13 +35,26 @@
         {
             this.InitializeComponent();
             this.normalTextBoxBackground = this.textBoxZoom.Background;
-        }
-
-        /// <summary>
-        /// Checks eight fields in a fixed order. In MessageBox mode, the first bad field closes the
-        /// code view if a callback is given, shows a message and returns false at once, so later
-        /// fields are not checked. In Highlight mode, every field is visited: bad ones are marked
-        /// and good ones are unmarked, so one call refreshes all indicators. Any other mode changes
+
+            // Ticking or clearing an option changes which fields ValidateControls checks, so the
+            // highlights are refreshed then as well as on text changes.
+            foreach (CheckBox optionBox in new CheckBox[] { this.checkBoxZoom, this.checkBoxFitWide, this.checkBoxFitTall,
+                                                           this.checkBoxLeft, this.checkBoxRight, this.checkBoxTop,
+                                                           this.checkBoxBottom })
+            {
+                optionBox.Checked += this.checkBoxOption_Toggled;
+                optionBox.Unchecked += this.checkBoxOption_Toggled;
+            }
+        }
+
+        /// <summary>
+        /// Checks eight fields and then the paper selection in a fixed order. A field whose option
+        /// checkbox is cleared counts as good, since GenerateCode and SettingsFromForm ignore it,
+        /// while width and height have no checkbox and are always checked. In MessageBox mode, the
+        /// first bad field closes the code view if a callback is given, shows a message and returns
+        /// false at once, so later fields are not checked. In Highlight mode, every field is
+        /// visited: bad ones are marked and good ones are unmarked, so one call refreshes all
+        /// indicators. The paper selection has no indicator of its own. Any other mode changes
         /// nothing on screen and only computes the result.
         /// </summary>
         public bool ValidateControls(ValidationMode validationMode, OnCloseCodeView closeCodeView)
@@ -53,176 +68,41 @@
             if (!this.IsLoaded)
                 return true;
 
-            // Zoom must parse as an int, so empty text or "12.5" fails. Fields are checked whether
-            // or not their checkbox is ticked.
-            if (!int.TryParse(this.textBoxZoom.Text, out dummyInt))
-            {
-                ok = false;
-                switch (validationMode)
-                {
-                    case ValidationMode.MessageBox:
-                        if (closeCodeView != null)
-                            closeCodeView();
-                        MessageBox.Show("'Zoom' must be an integer number");
-                        return false;
-                    // Pink marks the bad box. The matching else branch restores the saved
-                    // background once the text parses again.
-                    case ValidationMode.Highlight:
-                        textBoxZoom.Background = Brushes.Pink;
-                        break;
-                }
-            }
-            else
-                switch (validationMode)
-                {
-                    case ValidationMode.Highlight:
-                        textBoxZoom.Background = normalTextBoxBackground;
-                        break;
-                }
+            // Zoom must parse as an int, so empty text or "12.5" fails. A field is checked only
+            // while its checkbox is ticked; otherwise it counts as good and any mark is cleared.
+            if (!CheckField(this.checkBoxZoom.IsChecked != true || int.TryParse(this.textBoxZoom.Text, out dummyInt),
+                            "'Zoom' must be an integer number", validationMode, closeCodeView, this.textBoxZoom, null, ref ok))
+                return false;
 
             // The fit fields do not change colour. Each has its own validation element, shown on
             // failure and collapsed on success, in highlight mode only.
-            if (!int.TryParse(this.comboBoxFitWide.Text, out dummyInt))
-            {
-                ok = false;
-                switch (validationMode)
-                {
-                    case ValidationMode.MessageBox:
-                        if (closeCodeView != null)
-                            closeCodeView();
-                        MessageBox.Show("'Fit content' must be an integer number");
-                        return false;
-                    case ValidationMode.Highlight:
-                        validationFitWide.Visibility = Visibility.Visible;
-                        break;
-                }
-            }
-            else
-                switch (validationMode)
-                {
-                    case ValidationMode.Highlight:
-                        validationFitWide.Visibility = Visibility.Collapsed;
-                        break;
-                }
-
-            if (!int.TryParse(this.comboBoxFitTall.Text, out dummyInt))
-            {
-                ok = false;
-                switch (validationMode)
-                {
-                    case ValidationMode.MessageBox:
-                        if (closeCodeView != null)
-                            closeCodeView();
-                        MessageBox.Show("'Fit content' must be an integer number");
-                        return false;
-                    case ValidationMode.Highlight:
-                        validationFitTall.Visibility = Visibility.Visible;
-                        break;
-                }
-            }
-            else
-                switch (validationMode)
-                {
-                    case ValidationMode.Highlight:
-                        validationFitTall.Visibility = Visibility.Collapsed;
-                        break;
-                }
+            if (!CheckField(this.checkBoxFitWide.IsChecked != true || int.TryParse(this.comboBoxFitWide.Text, out dummyInt),
+                            "'Fit content' must be an integer number", validationMode, closeCodeView, null, this.validationFitWide, ref ok))
+                return false;
+
+            if (!CheckField(this.checkBoxFitTall.IsChecked != true || int.TryParse(this.comboBoxFitTall.Text, out dummyInt),
+                            "'Fit content' must be an integer number", validationMode, closeCodeView, null, this.validationFitTall, ref ok))
+                return false;
 
             // Margins and size accept decimals. double.TryParse uses the current culture, so which
             // decimal separator is accepted depends on it.
-            if (!double.TryParse(this.textBoxLeft.Text, out dummyDouble))
-            {
-                ok = false;
-                switch (validationMode)
-                {
-                    case ValidationMode.MessageBox:
-                        if (closeCodeView != null)
-                            closeCodeView();
-                        MessageBox.Show("'Left margin' must be a number");
-                        return false;
-                    case ValidationMode.Highlight:
-                        textBoxLeft.Background = Brushes.Pink;
-                        break;
-                }
-            }
-            else
-                switch (validationMode)
-                {
-                    case ValidationMode.Highlight:
-                        textBoxLeft.Background = normalTextBoxBackground;
-                        break;
-                }
-
-            if (!double.TryParse(this.textBoxRight.Text, out dummyDouble))
-            {
-                ok = false;
-                switch (validationMode)
-                {
-                    case ValidationMode.MessageBox:
-                        if (closeCodeView != null)
-                            closeCodeView();
-                        MessageBox.Show("'Right margin' must be a number");
-                        return false;
-                    case ValidationMode.Highlight:
-                        textBoxRight.Background = Brushes.Pink;
-                        break;
-                }
-            }
-            else
-                switch (validationMode)
-                {
-                    case ValidationMode.Highlight:
-                        textBoxRight.Background = normalTextBoxBackground;
-                        break;
-                }
-
-            if (!double.TryParse(this.textBoxTop.Text, out dummyDouble))
-            {
-                ok = false;
-                switch (validationMode)
-                {
-                    case ValidationMode.MessageBox:
-                        if (closeCodeView != null)
-                            closeCodeView();
-                        MessageBox.Show("'Top margin' must be a number");
-                        return false;
-                    case ValidationMode.Highlight:
-                        textBoxTop.Background = Brushes.Pink;
-                        break;
-                }
-            }
-            else
-                switch (validationMode)
-                {
-                    case ValidationMode.Highlight:
-                        textBoxTop.Background = normalTextBoxBackground;
-                        break;
-                }
-
-            if (!double.TryParse(this.textBoxBottom.Text, out dummyDouble))
-            {
-                ok = false;
-                switch (validationMode)
-                {
-                    case ValidationMode.MessageBox:
-                        if (closeCodeView != null)
-                            closeCodeView();
-                        MessageBox.Show("'Bottom margin' must be a number");
-                        return false;
-                    case ValidationMode.Highlight:
-                        textBoxBottom.Background = Brushes.Pink;
-                        break;
-                }
-            }
-            else
-                switch (validationMode)
-                {
-                    case ValidationMode.Highlight:
-                        textBoxBottom.Background = normalTextBoxBackground;
-                        break;
-                }
-
-            // Width and height are validated here like the margins.
+            if (!CheckField(this.checkBoxLeft.IsChecked != true || double.TryParse(this.textBoxLeft.Text, out dummyDouble),
+                            "'Left margin' must be a number", validationMode, closeCodeView, this.textBoxLeft, null, ref ok))
+                return false;
+
+            if (!CheckField(this.checkBoxRight.IsChecked != true || double.TryParse(this.textBoxRight.Text, out dummyDouble),
+                            "'Right margin' must be a number", validationMode, closeCodeView, this.textBoxRight, null, ref ok))
+                return false;
+
+            if (!CheckField(this.checkBoxTop.IsChecked != true || double.TryParse(this.textBoxTop.Text, out dummyDouble),
+                            "'Top margin' must be a number", validationMode, closeCodeView, this.textBoxTop, null, ref ok))
+                return false;
+
+            if (!CheckField(this.checkBoxBottom.IsChecked != true || double.TryParse(this.textBoxBottom.Text, out dummyDouble),
+                            "'Bottom margin' must be a number", validationMode, closeCodeView, this.textBoxBottom, null, ref ok))
+                return false;
+
+            // Width and height have no checkbox of their own, so they are always validated.
             if (!double.TryParse(this.textBoxWidth.Text, out dummyDouble))
             {
                 ok = false;
@@ -269,8 +149,51 @@
                         break;
                 }
 
+            // GenerateCode and SettingsFromForm index their paper arrays with these selections, so
+            // with the paper option on, both combos need a selection. Nothing is marked for it.
+            if (!CheckField(this.checkBoxPaper.IsChecked != true ||
+                            (this.comboBoxPaper.SelectedIndex >= 0 && this.comboBoxOrientation.SelectedIndex >= 0),
+                            "'Paper size' and 'Orientation' must be selected", validationMode, closeCodeView, null, null, ref ok))
+                return false;
+
             // False if any field failed in a mode that does not return early.
             return ok;
+        }
+
+        /// <summary>
+        /// Applies one field's result for ValidateControls. A bad field clears ok; in MessageBox
+        /// mode it also closes the code view if a callback is given, shows the message and returns
+        /// false so the caller stops at once. In Highlight mode, a bad field turns its box pink or
+        /// shows its indicator, and a good one gets the saved background back or collapses its
+        /// indicator. Either element may be null. Any other mode changes nothing on screen.
+        /// </summary>
+        private bool CheckField(bool valid, string message, ValidationMode validationMode, OnCloseCodeView closeCodeView,
+                                Control highlightBox, UIElement indicator, ref bool ok)
+        {
+            if (!valid)
+                ok = false;
+
+            switch (validationMode)
+            {
+                case ValidationMode.MessageBox:
+                    if (!valid)
+                    {
+                        if (closeCodeView != null)
+                            closeCodeView();
+                        MessageBox.Show(message);
+                        return false;
+                    }
+                    break;
+                // Pink marks the bad box, and the saved background comes back once it is good.
+                case ValidationMode.Highlight:
+                    if (highlightBox != null)
+                        highlightBox.Background = valid ? normalTextBoxBackground : Brushes.Pink;
+                    if (indicator != null)
+                        indicator.Visibility = valid ? Visibility.Collapsed : Visibility.Visible;
+                    break;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -344,7 +267,8 @@
             if (checkBoxPaper.IsChecked == true)
             {
                 // These names must stay in the same order as the paper combo's items, because the
-                // selected index picks the name. A SelectedIndex of -1 would throw.
+                // selected index picks the name. A SelectedIndex of -1 would throw; ValidateControls
+                // reports it as bad while this option is on, so callers should validate first.
                 string[] paperSizes = new string[] { "PRN_MSO_PAPER_A3", "PRN_MSO_PAPER_A4", "PRN_MSO_PAPER_A5",
                                                     "PRN_MSO_PAPER_B4", "PRN_MSO_PAPER_B5", "PRN_MSO_PAPER_LETTER",
                                                     "PRN_MSO_PAPER_TABLOID", "PRN_MSO_PAPER_LEGAL", "PRN_MSO_PAPER_STATEMENT" };
@@ -560,6 +484,15 @@
         }
 
         /// <summary>
+        /// Wired in the constructor to the option checkboxes, whose state decides which fields
+        /// ValidateControls checks, so ticking or clearing one refreshes all indicators.
+        /// </summary>
+        private void checkBoxOption_Toggled(object sender, RoutedEventArgs e)
+        {
+            ValidateControls(ValidationMode.Highlight, null);
+        }
+
+        /// <summary>
         /// Copies the changed unit to the other three margin units. Setting a combo to the index it
         /// already has raises no SelectionChanged, so the handlers stop after one round.
         /// </summary>
